The methods that fill in the log-fetch and send-message chat requests repeat the same block for every parameter: check that the dictionary holds the key, read it back, cast it, add it to the request. The key is spelled three times in each block, so a slip when adding or changing a parameter is easy to make and hard to spot. Please remove that repetition so each method reads as a plain list of what it sends and as which type. Requests must stay exactly as they are: same keys, value types, order, omission of missing keys, and failure on wrongly boxed values.

Both request builders are made of one pattern repeated. The log request has three of these blocks and the send request has six, and every block does the same thing: ask m_parameterDictionary whether it contains a key, index it with that key, cast the value, and hand key and value to AddRequestParam. Only two facts differ from block to block, the key and the cast type, yet each block takes three lines to state them.

The cost is in the key being written three times per block. If someone copies the KEY_MSG_TYPE block to add a parameter and updates only two of the three mentions, the code still compiles. It then either tests one key and reads another, or sends a value under the wrong name. Nothing in the shape of the code draws attention to that, because nine nearly identical blocks are exactly what the eye skips over. The differences that matter, such as the message id being a long while the room is an int, are buried in the casts.

My plan is to state the pattern once per value type and let the two builders call it. I need three private static helpers, for int, long and string, because those are the only casts used here. Each takes the request, the parameter object and the key, does the same ContainsKey check, and makes the same AddRequestParam call with the same cast. Each builder then becomes a list of keys with their types, in the order the blocks have now.

A single generic helper looks tempting, but I do not trust it here. AddRequestParam is called today with int, long and string arguments, so it probably has an overload for each, and that still has to be checked. Inside a generic method the argument would be of an unconstrained type parameter, which would not bind to those overloads. If the method takes an object instead, the generic form would compile, but I do not want the refactor to depend on which it is. Three small typed helpers keep the static type of the argument identical to what it is now, so whichever overload is chosen today is chosen afterwards too.

I also considered dropping the casts and passing whatever the dictionary holds, and rejected it. The cast is an unboxing to an exact type, so a wrongly boxed value fails loudly at this point. Converting with Convert.ToInt64 would be more forgiving, but it would change behaviour, accepting values that are refused today. That is a separate decision and does not belong in a clean-up. I keep ContainsKey followed by the indexer for a similar reason: TryGetValue would need the dictionary's declared value type, which I would have to confirm first, and the gain is negligible for so few keys.

Take a log request whose dictionary holds KEY_ROOM as the int 3 and KEY_MESSAGE_ID as the long 120, with no KEY_TYPE. Under the present lines the first check fails and adds nothing, then AddRequestParam is called with KEY_ROOM and 3, then with KEY_MESSAGE_ID and 120L, and finally the id is set to CHAT_LOG_LIST. With the helpers, the int helper finds no KEY_TYPE and returns, the int helper adds 3 for the room, the long helper adds 120L, and the same SetRequestId call follows. The chat overlay supplies a room and a message id in this way, from WorldActiveRoomId and HttpLastLogId, so its calls need no adjustment.

Now let the same dictionary hold the message id as the int 120. Today the room is added and then the cast to long throws InvalidCastException, because a boxed int cannot be unboxed as a long. With the long helper the same cast runs at the same point, after the room has been added, and throws the same exception. The only difference is one extra frame in the stack trace. A null stored under KEY_MSG also behaves as before: the key is present, the string cast accepts null, and null is passed on.

The order of calls deserves care even though it looks incidental. I do not know whether the request preserves insertion order when it is serialised, and it may, so the send request keeps name, leader, message type, message, message id and room in that sequence. Neither public method changes its signature, so the dispatch code that calls them with a request and a parameter object is unaffected.

The existing comments need to follow the code. The remark about exact unboxing explains the casts, so it belongs above the helpers, where the casts will live, together with the fact that absent keys are not sent. The log method keeps only a short reminder that the message id has to be boxed as a long, since that is the value a caller is most likely to get wrong. In the send method the call names already show each type, so its comment can go.

A test should pin down the request contents rather than the helpers, which are private. For each builder I would check a full dictionary, an empty one, and one with a single key missing, comparing keys, values and order. One more case should pass the message id as a boxed int and expect InvalidCastException, so that a later move to lenient conversion is a deliberate choice. These checks should give the same answers before and after the clean-up.

@@ -30,18 +30,10 @@
 
     //ログの取得
     public static void setRequestOnline_GET_LOG_LIST(APIRequest request, APIAccessParameter param) {
-        // Each value is unboxed to the exact type used in its cast, so a dictionary entry boxed as
-        // another numeric type throws InvalidCastException; the message id must be stored as a
-        // long.
-        if(param.m_parameterDictionary.ContainsKey(KEY_TYPE)) {
-            request.AddRequestParam(KEY_TYPE, (int)param.m_parameterDictionary[KEY_TYPE]);
-        }
-        if(param.m_parameterDictionary.ContainsKey(KEY_ROOM)) {
-            request.AddRequestParam(KEY_ROOM, (int)param.m_parameterDictionary[KEY_ROOM]);
-        }
-		if(param.m_parameterDictionary.ContainsKey(KEY_MESSAGE_ID)) {
-			request.AddRequestParam(KEY_MESSAGE_ID, (long)param.m_parameterDictionary[KEY_MESSAGE_ID]);
-		}
+        // The message id must be stored as a long, not as an int.
+        CopyIntParam(request, param, KEY_TYPE);
+        CopyIntParam(request, param, KEY_ROOM);
+        CopyLongParam(request, param, KEY_MESSAGE_ID);
 
 		request.SetRequestId(APIRequest.REQUEST_ID.CHAT_LOG_LIST);
     }
@@ -54,26 +46,12 @@
 
     //メッセージの送信
     public static void setRequestOnline_SEND_MESSAGE(APIRequest request, APIAccessParameter param) {
-        // As with the log request, keys missing from the dictionary are simply not sent, and each
-        // present value must be boxed as the cast type.
-        if(param.m_parameterDictionary.ContainsKey(KEY_NAME)) {
-            request.AddRequestParam(KEY_NAME, (string)param.m_parameterDictionary[KEY_NAME]);
-        }
-        if(param.m_parameterDictionary.ContainsKey(KEY_LEADER)) {
-            request.AddRequestParam(KEY_LEADER, (int)param.m_parameterDictionary[KEY_LEADER]);
-        }
-        if(param.m_parameterDictionary.ContainsKey(KEY_MSG_TYPE)) {
-            request.AddRequestParam(KEY_MSG_TYPE, (int)param.m_parameterDictionary[KEY_MSG_TYPE]);
-        }
-        if(param.m_parameterDictionary.ContainsKey(KEY_MSG)) {
-            request.AddRequestParam(KEY_MSG, (string)param.m_parameterDictionary[KEY_MSG]);
-        }
-		if(param.m_parameterDictionary.ContainsKey(KEY_MESSAGE_ID)) {
-            request.AddRequestParam(KEY_MESSAGE_ID, (long)param.m_parameterDictionary[KEY_MESSAGE_ID]);
-        }
-        if(param.m_parameterDictionary.ContainsKey(KEY_ROOM)) {
-            request.AddRequestParam(KEY_ROOM, (int)param.m_parameterDictionary[KEY_ROOM]);
-        }
+        CopyStringParam(request, param, KEY_NAME);
+        CopyIntParam(request, param, KEY_LEADER);
+        CopyIntParam(request, param, KEY_MSG_TYPE);
+        CopyStringParam(request, param, KEY_MSG);
+        CopyLongParam(request, param, KEY_MESSAGE_ID);
+        CopyIntParam(request, param, KEY_ROOM);
         request.SetRequestId(APIRequest.REQUEST_ID.CHAT_SEND_MESAGE);
     }
 
@@ -119,6 +97,27 @@
         UpdateLog(json);
     }
     
+    // The Copy methods add one dictionary entry to the request under the same key; a key missing
+    // from the dictionary is simply not sent. Each value is unboxed to the exact type used in the
+    // cast, so an entry boxed as another numeric type throws InvalidCastException.
+    private static void CopyIntParam(APIRequest request, APIAccessParameter param, string key) {
+        if(param.m_parameterDictionary.ContainsKey(key)) {
+            request.AddRequestParam(key, (int)param.m_parameterDictionary[key]);
+        }
+    }
+
+    private static void CopyLongParam(APIRequest request, APIAccessParameter param, string key) {
+        if(param.m_parameterDictionary.ContainsKey(key)) {
+            request.AddRequestParam(key, (long)param.m_parameterDictionary[key]);
+        }
+    }
+
+    private static void CopyStringParam(APIRequest request, APIAccessParameter param, string key) {
+        if(param.m_parameterDictionary.ContainsKey(key)) {
+            request.AddRequestParam(key, (string)param.m_parameterDictionary[key]);
+        }
+    }
+
     /// <summary>
     /// ログの管理
     /// </summary>
